The comparison command-line editor always shows the Synchronization group: the sync file, execute and error code settings. It also always offers the IncludeSyncWarnings report flag. A comparison editor that cannot produce a synchronization has no way to hide them. Overriding the synchronization-options flag removes only one child of the group. Subclasses should be able to leave out synchronization entirely, while every existing editor keeps its current layout.

Today BuildAttributesModel adds the sync composite without any condition, right after log and before argfile. It then fills that composite with the optional syncoptions and with the syncfile group, which holds execute and, under it, errorcode. The only related switch is HasSynchronizationOptions, and it guards just the syncoptions child. In BuildReportAttributes, the IncludeSyncWarnings flag is also added without any condition. That flag only makes sense when a synchronization exists, because its dependency checker requires ReportType.Sync. A subclass that wants none of this would have to override BuildAttributesModel and copy the whole top-level list, which is fragile.

I want one overridable property, HasSynchronization, that defaults to true. It goes next to the other option properties and follows the same model as HasComparisonOptions, which already hides both compoptions and the IncludeComparisonSettings report option. The new property does the same two jobs for the sync group and IncludeSyncWarnings. The existing flags read private readonly fields that can never change, so a backing field adds nothing. An expression returning true is enough, and subclasses override the property exactly as they already do for the other flags. Overriding HasSynchronizationOptions itself is not a fit. Its meaning is narrower, and subclasses may already rely on it for hiding only syncoptions.

In BuildAttributesModel, the whole sync block, from creating the composite through execute.Add for errorcode, moves inside the new check. Its explanatory comment moves with it. argfile stays outside, so it still comes last. In BuildReportAttributes, the IncludeSyncWarnings add and its tooltip go under the same check. Two comments would otherwise turn false: the header sentence about which members choose optional groups, and the BuildAttributesModel summary that lists the sync group as always present. Both need updating. The dependency checker for execute indexes AttributesToEnabledStatus["syncfile"] directly. When the sync group is absent, that model is never built, so its checker is probably never asked for. The checker cases for errorcode and IncludeSyncWarnings likewise stay unreachable rather than wrong.

Take the default builders. The top-level keys come out as today, ending in log, sync, argfile, and the report group still ends with IncludeSyncWarnings. The data and schema builders call base.BuildReportAttributes and cast the result to a composite, and that keeps working unchanged. Now take a subclass that returns false. Today it would still get log, sync, argfile, with sync holding syncoptions and syncfile. With the check in place it gets log followed directly by argfile, and its report group holds reportformat, IncludeObjects, AppendTimestampReport and, when comparison options are offered, IncludeComparisonSettings.

A test should pin down both cases. First, a builder with the default value produces the same keys in the same order as before. Second, a subclass overriding HasSynchronization to false has no sync, syncoptions, syncfile, execute or errorcode anywhere in the tree and no IncludeSyncWarnings under report, while argfile is still the last top-level entry.

@@ -5,7 +5,8 @@
  * state, starting enabled state and an availability delegate. Starting states come from the
  * CompareCommandLineParameters held by the ComparisonCmdEditorModel that InitializeModel creates.
  * The delegates for execute and errorcode also read that model's AttributesToEnabledStatus.
- * Subclasses choose the optional groups through HasObjectFilter and two overridable option flags.
+ * Subclasses choose the optional groups through HasObjectFilter, HasSynchronization and two
+ * overridable option flags.
  */
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.Compare.ConsoleMode;
@@ -48,8 +49,14 @@
         protected virtual bool HasSynchronizationOptions => hasSynchronizationOptions;
 
         /// <summary>
+        /// Defaults to true. A subclass whose comparison cannot produce a synchronization overrides
+        /// this to drop the whole sync group and the IncludeSyncWarnings report option.
+        /// </summary>
+        protected virtual bool HasSynchronization => true;
+
+        /// <summary>
         /// Top-level order is compfile, source, target, any subclass connection attributes,
-        /// optional compoptions, the report group, optional filter, log, the sync group and
+        /// optional compoptions, the report group, optional filter, log, the optional sync group and
         /// argfile. Inside sync come the optional syncoptions and the syncfile group, which holds
         /// execute, which in turn holds errorcode.
         /// </summary>
@@ -76,23 +83,26 @@
                 result.Add(GetAttributeModel("filter"));
             }
             result.Add(GetAttributeModel("log"));
-            // Asking for a composite with no parent, and then casting, assumes GetAttributeModel
-            // returns a CmdCompositeAttributeModel for this key. Each child is created with its
-            // parent passed in and then added to that parent.
-            CmdCompositeAttributeModel sync = (CmdCompositeAttributeModel)GetAttributeModel("sync", null, true);
-            result.Add(sync);
-            if (HasSynchronizationOptions)
-            {
-                sync.Add(GetAttributeModel("syncoptions", sync));
-            }
-            CmdCompositeAttributeModel synchronizationFile = (CmdCompositeAttributeModel)GetAttributeModel("syncfile", sync, true);
-            sync.Add(synchronizationFile);
-            // execute is nested under syncfile. Its dependency delegate also requires a non-empty
-            // SyncFile with syncfile enabled, so it is usable only once a sync script file is
-            // chosen.
-            CmdCompositeAttributeModel execute = (CmdCompositeAttributeModel)GetAttributeModel("execute", synchronizationFile, true);
-            synchronizationFile.Add(execute);
-            execute.Add(GetAttributeModel("errorcode", execute));
+            if (HasSynchronization)
+            {
+                // Asking for a composite with no parent, and then casting, assumes GetAttributeModel
+                // returns a CmdCompositeAttributeModel for this key. Each child is created with its
+                // parent passed in and then added to that parent.
+                CmdCompositeAttributeModel sync = (CmdCompositeAttributeModel)GetAttributeModel("sync", null, true);
+                result.Add(sync);
+                if (HasSynchronizationOptions)
+                {
+                    sync.Add(GetAttributeModel("syncoptions", sync));
+                }
+                CmdCompositeAttributeModel synchronizationFile = (CmdCompositeAttributeModel)GetAttributeModel("syncfile", sync, true);
+                sync.Add(synchronizationFile);
+                // execute is nested under syncfile. Its dependency delegate also requires a non-empty
+                // SyncFile with syncfile enabled, so it is usable only once a sync script file is
+                // chosen.
+                CmdCompositeAttributeModel execute = (CmdCompositeAttributeModel)GetAttributeModel("execute", synchronizationFile, true);
+                synchronizationFile.Add(execute);
+                execute.Add(GetAttributeModel("errorcode", execute));
+            }
             result.Add(GetAttributeModel("argfile"));
             return result;
         }
@@ -122,8 +132,11 @@
                 report.Add(attributeModel = GetAttributeModel("IncludeComparisonSettings", report));
                 attributeModel.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeComparisonSettings;
             }
-            report.Add(attributeModel = GetAttributeModel("IncludeSyncWarnings", report));
-            attributeModel.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeSyncWarnings;
+            if (HasSynchronization)
+            {
+                report.Add(attributeModel = GetAttributeModel("IncludeSyncWarnings", report));
+                attributeModel.CustomAttributeToolTip = CompareSR.CmdLineDescIncludeSyncWarnings;
+            }
             return report;
         }
 
